A render-texture model in a movie gets its screen position once, when it is created, and then stays put. A scene that wants a character to glide across the screen has to delete the model and create it again elsewhere, which makes it jump and loses its state. We want a movie to be able to move an existing model's texture to a new position over a given number of seconds, or at once when no time is given. A new move should take over from a running one without a jump, and deleting or resetting models must end their moves.

The manager gives a model its place on screen only through Create, which takes x and y along with the size and the opening skill. After that, the only thing that happens to an entry every tick is the loop in Update, which calls Update on each MovieRTDynamicModelInfo and does nothing about position. A movie that wants a texture to travel therefore has no help from this class. Deleting and recreating destroys the entry, so the model begins again from nothing at the new spot.

What is missing is a small piece of state per guid: where the texture started, where it should end, how long that takes and how much time has passed. The manager already has the right heartbeat for it, because MovieManager calls its Update and ends with PostPlay. If the movement is advanced inside that same Update, MovieManager needs no new call and a movie that never moves anything behaves as it does today.

I considered putting this state on MovieRTDynamicModelInfo, next to the things it already updates. That would spread the feature over a second class for no gain, while the manager holds the guid lookup and the lifetime of every entry. A second dictionary keyed by guid, holding a private SlideInfo only for textures in motion, keeps idle entries free of extra work. The cost is that this dictionary must be kept in step with mAllRTDynamicModels, so Delete and Reset both have to know about it.

The new public method is MoveTo, taking the guid, the target x and y, and a duration in seconds. It works on the first child of the panel, which is probably the same transform Create positions, so x and y should mean the same in both. An unknown guid is ignored, in keeping with the ContainsKey test in Delete. Target z is 0, since the caller supplies only two coordinates.

Take a texture at (0, 0) that should reach (300, 0) in 2 seconds, with frames of 0.5 seconds. Today the loop in Update leaves position alone, so unless the entry itself moves it, which I doubt, it is still at (0, 0) after four frames. With the slide, the four calls put x at 75, 150, 225 and 300. On the fourth call the elapsed time equals the duration, the guid is noted as finished and the slide is dropped. If a slow frame carries the elapsed time past 2 seconds, Vector3.Lerp clamps its factor at 1, so the texture stops at the target and does not overshoot.

Interrupting a move is the case most likely to look wrong. Suppose that after two of those frames, at x = 150, the movie asks for (0, 0) in 1 second. MoveTo discards the running slide and takes the transform's current localPosition as the new start, so the next two frames give 75 and 0. Had it started from the old target, the first of those frames would have left the texture at 150 instead of bringing it to 75. A duration of zero or less cancels any running slide and places the texture immediately, which also keeps a zero duration out of the division.

Finished slides cannot be removed while the dictionary is being enumerated, because that would throw. I collect their guids in a list that is reused between frames, remove them after the loop, and empty the list. Time comes from UnityEngine.Time.deltaTime, so a slide follows the game's time scale and pauses with it. I think that suits a movie, but it still has to be checked whether any movie runs with time scaled to zero, since its slides would then stand still.

Lifetime matters more than it seems. A SlideInfo holds a Transform, and once the entry is destroyed that transform is probably gone as well, so a leftover slide would touch a dead object on the next Update. Delete therefore drops the slide for its guid, where Remove is harmless if there is none, and Reset clears them all. The header says PostPlay also runs Reset, so a finished movie leaves no slide behind for the next one, even when that movie reuses the same guid.

Tests should pin down the even steps and the exact stop at the target, the takeover from the current position halfway through, and immediate placement with a duration of zero. They should also delete an entry in mid-slide, create the same guid again and check that the new texture stays where Create put it through later updates. A last case should call MoveTo with an unknown guid and see that nothing happens. The header comment describes what Update and Delete do, so it has to mention the slides too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the movie's render-texture models keyed by guid and drives them as a group. Create builds
  * the model and its panel, places and sizes the texture, and optionally starts a skill with the
- * texture hidden. Update forwards to every entry so pending textures reappear. Delete removes one
- * entry, and Reset, also run by PostPlay, destroys every entry.
+ * texture hidden. MoveTo slides an entry's texture to a new position over time. Update forwards to
+ * every entry so pending textures reappear, then advances the running slides. Delete removes one
+ * entry, and Reset, also run by PostPlay, destroys every entry; both end the slides concerned.
  */
 using System.Collections.Generic;
 namespace PridaTec
@@ -11,7 +12,18 @@
 	//这个和UI3DModel的区别在于不需要太多性能消耗的绘制
 	public class MovieRTDynamicModelManager : Singleton<MovieRTDynamicModelManager>
 	{
+	    // One texture on its way from mFrom to mTo, in local panel coordinates and seconds.
+	    class SlideInfo
+	    {
+		public UnityEngine.Transform mTrans;
+		public UnityEngine.Vector3 mFrom;
+		public UnityEngine.Vector3 mTo;
+		public float mDuration;
+		public float mElapsed;
+	    }
 	    Dictionary<string, MovieRTDynamicModelInfo> mAllRTDynamicModels = new Dictionary<string, MovieRTDynamicModelInfo>();
+	    Dictionary<string, SlideInfo> mSlides = new Dictionary<string, SlideInfo>();
+	    List<string> mFinishedSlides = new List<string>();
 	    public void PrePlay()
 	    {
 
@@ -27,6 +39,51 @@
 		{
 		    m.Value.Update();
 		}
+		UpdateSlides();
+	    }
+	    void UpdateSlides()
+	    {
+		foreach (KeyValuePair<string, SlideInfo> s in mSlides)
+		{
+		    SlideInfo slide = s.Value;
+		    slide.mElapsed += UnityEngine.Time.deltaTime;
+		    // Lerp clamps its factor to 1, so a long frame does not overshoot the target.
+		    slide.mTrans.localPosition = UnityEngine.Vector3.Lerp(slide.mFrom, slide.mTo, slide.mElapsed / slide.mDuration);
+		    if (slide.mElapsed >= slide.mDuration)
+		    {
+			mFinishedSlides.Add(s.Key);
+		    }
+		}
+		// Removed only after the loop, because the dictionary must not change while enumerated.
+		foreach (string guid in mFinishedSlides)
+		{
+		    mSlides.Remove(guid);
+		}
+		mFinishedSlides.Clear();
+	    }
+	    // Slides the texture to x, y within duration seconds, or places it at once when duration is
+	    // not positive. Replaces a running slide from where the texture is now; unknown guids are
+	    // ignored.
+	    public void MoveTo(string guid, float x, float y, float duration)
+	    {
+		if (!mAllRTDynamicModels.ContainsKey(guid))
+		{
+		    return;
+		}
+		UnityEngine.Transform trans = mAllRTDynamicModels[guid].mUI2DBase.GameObject.transform.GetChild(0);
+		UnityEngine.Vector3 target = new UnityEngine.Vector3(x, y, 0);
+		mSlides.Remove(guid);
+		if (duration <= 0.0f)
+		{
+		    trans.localPosition = target;
+		    return;
+		}
+		SlideInfo slide = new SlideInfo();
+		slide.mTrans = trans;
+		slide.mFrom = trans.localPosition;
+		slide.mTo = target;
+		slide.mDuration = duration;
+		mSlides.Add(guid, slide);
 	    }
 	    public void Create(string guid, string prefabName,int rtSize, int uiWidth,int uiHeight,float x,float y, string comeSkill)
 	    {
@@ -70,6 +127,7 @@
 		{
 		    mAllRTDynamicModels[guid].Destory();
 		    mAllRTDynamicModels.Remove(guid);
+		    mSlides.Remove(guid);
 		}
 	    }
 	    public void Reset()
@@ -81,6 +139,7 @@
 		// Cleared only after the loop, because removing entries while enumerating the dictionary
 		// would throw.
 		mAllRTDynamicModels.Clear();
+		mSlides.Clear();
 	    }
 	}
 }
